The repository can give the process actions of a case that are still in force, but not those about to run out. A caller who wants to act before an action lapses must take the whole active set and work out the end dates itself. Let callers ask for a case's active process actions ending no later than a given moment, soonest first. The existing active query must keep its results.

The active query keeps rows of one case that have no ExecuteDate and whose EndEffectiveDate is either null or later than now. That answers what is in force, but it mixes actions that never end with actions that end tomorrow, and nothing in it narrows by how soon the end comes. Anyone preparing a renewal list has to repeat the end-date comparison, decide what a null end date means and choose an ordering. Those decisions belong beside the rule for being active.

I add a separate method, GetActiveProcessActionsEndingByCutoff, rather than an optional parameter on GetActiveProcessActionsByCaseID. An extra parameter, even an optional one, changes the method's signature, and the class probably has to match an interface there. The new method starts from the active query instead of restating its conditions, so the two cannot drift apart over what counts as active, and the InvalidOperationException for a wrong unit of work comes from the same place. It adds only an upper bound on EndEffectiveDate and an ascending order. The result is still a deferred query, so the narrowing can be passed on to the store along with the rest.

Take a moment of 10 March 09:00 and a case with three unexecuted actions: one ending 12 March 09:00, one ending 20 March 09:00 and one with no end date. The present query returns all three and promises no order. With a cutoff of 15 March 09:00 the new method returns only the first. With a cutoff of 25 March 09:00 it returns the 12 March action and then the 20 March one; the open-ended action stays out, because a null end date does not satisfy the comparison.

The cutoff is inclusive, so an action ending exactly at that instant is returned. This differs on purpose from the lower bound, where an action ending exactly at now already counts as ended. A cutoff at or before now yields an empty result rather than an exception, since no active action can end that early. A cutoff given as a bare date means midnight at the start of that day, so the parameter description says that the value is local time and the last end date to include.

The summary at the top of the file needs to follow, because it says that each method does its own cast and it lists which methods return deferred queries. A test should pin the inclusive cutoff, the exclusion of null end dates and executed actions, the order, and the empty result for a past cutoff. Existing tests build WarrantRepository directly over a mocked unit of work, so the same setup should serve. Callers that hold the repository through its interface will probably need the method declared there as well, which still has to be checked.

@@ -2,9 +2,10 @@
  * Reads warrants and their related lookup rows through the unit of work held by the base
  * repository. Each method first casts that unit of work to IMainModuleUnitOfWork and throws
  * InvalidOperationException when the cast fails, so the store is reached only through the cast.
- * The two batch methods load their rows into memory before returning. The document and
- * active-action methods return queries that run only when enumerated. Single-row lookups yield
- * null when nothing matches.
+ * The ending-by-cutoff method makes that cast through the active-action method it builds on.
+ * The two batch methods load their rows into memory before returning. The document,
+ * active-action and ending-by-cutoff methods return queries that run only when enumerated.
+ * Single-row lookups yield null when nothing matches.
  */
 namespace Benchmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -175,5 +176,25 @@
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Messages.exception_InvalidStoreContext, GetType().Name));
         }
+
+        /// <summary>
+        /// The active process actions of the case that run out no later than the cutoff, the
+        /// soonest first, so that a caller can act on them before they lapse.
+        /// </summary>
+        /// <param name="id">The case whose process actions are read.</param>
+        /// <param name="cutoff">The last end date to include, in local time.</param>
+        public IQueryable<cCaseProcessAction> GetActiveProcessActionsEndingByCutoff(int id, DateTime cutoff)
+        {
+            // The active query brings the store check and the rule for what is still in force:
+            // not executed, and not ended at the time of this call.
+            var active = GetActiveProcessActionsByCaseID(id);
+
+            // The cutoff itself is included. A null end date fails the comparison, so an action
+            // that never ends is left out. A cutoff at or before now matches nothing, because
+            // every active action ends later than that.
+            return active
+                .Where(x => x.EndEffectiveDate <= cutoff)
+                .OrderBy(x => x.EndEffectiveDate);
+        }
     }
 }
